Login always falls back to a modal logon window when the launcher reports that a password is required or invalid. A caller with nobody at the screen, such as an automated job or a test, then hangs on a window that nobody will answer. Callers should be able to say that a login must rely on the stored credentials alone. In that case they should receive the launcher's own password exception, so that they can still tell a missing password from a wrong one. Callers that ask for nothing special must keep getting the window as they do today.

Login first calls LaunchEditor with the data blob, so the first attempt always uses whatever credentials are already stored there. It then catches two exceptions, OBMedicalDevicePasswordRequiredException and OBMedicalDevicePasswordInvalidException, and both handlers do the same thing: they call StartLogondialog. No condition stands in front of either call. The decision to involve a person is therefore fixed inside Login, and a caller cannot influence it.

That suits the main form, which builds a LoginCheck with itself as the parent, calls Login and then shows the logged-on user. It does not suit code that runs without an operator. Such code knows beforehand that the stored values are all it has, and a rejection is a final answer for it. Today that answer never arrives, because the handler swallows the exception and puts a window up instead. The useful information, namely which of the two exceptions occurred, is lost to the caller as well.

I want a switch on the object that Login consults inside those two handlers. A public boolean property, AllowLogonDialog, fits best: the caller sets it between construction and Login, and code that never mentions it compiles as before. Another constructor parameter would lengthen an argument list that already takes the form, launcher, blob, editor ID and more, and a bare true or false at the end of it would say little to a reader. An argument on Login itself would work, but whether a user is present is a trait of the whole login, not of one call.

The default has to be true, and since a plain boolean starts as false, it must be set explicitly. The parameterless constructor already gives editorID its starting value, so the new default belongs beside it. This only works for ordinary callers if the constructor with parameters chains to the parameterless one, which it probably does but which I must confirm, because otherwise every existing login would silently lose its dialog.

When the switch is off, the handler uses a bare throw, so the caller gets the same exception object with its stack trace intact. I considered wrapping both cases in the MivaTiaLoadException that Login uses for a null editor, but that would merge two different causes into one, and its fallback text, "Login cancelled", would be wrong for a login nobody cancelled. Exception filters on the catch clauses would be shorter, but they need a newer language version, and I do not know that the project builds with one. A plain if in each handler is safe everywhere.

Take a blob whose stored password is wrong, so that the launcher throws OBMedicalDevicePasswordInvalidException. At present Login opens the dialog and waits. With AllowLogonDialog left at true the result is the same. With it set to false, Login ends at once with OBMedicalDevicePasswordInvalidException. If the launcher throws OBMedicalDevicePasswordRequiredException for a blob with no password, the present code opens the same dialog, while the new code with the switch off delivers that exception instead.

Two neighbouring cases stay as they are. If the launcher returns null without throwing, neither handler runs, so the check for a null editor still raises MivaTiaLoadException whatever the switch says. Any other exception type is still not caught here. In the unattended case the handler does not touch the blob either, so the rejected values remain stored and the caller decides what to do with them. The summary above Login and the header comment both say that the password exceptions lead to the dialog, so both need the new condition.

Tests should use a fake launcher that throws each password exception in turn, set AllowLogonDialog to false, and assert that precisely that exception type leaves Login. A third case should have the launcher return null and expect MivaTiaLoadException. The default is worth pinning by reading the property on a freshly built object from each constructor, since that needs no window. A launcher that returns an editor should give that same editor with the switch off.

@@ -3,7 +3,9 @@
  * IDataAccessible blob as encrypted state values. Login first launches with the values already
  * stored. On a password-required or password-invalid exception it opens a LogOnDialog, whose
  * ValidateLogonData event writes the entered user name and training password into the blob and
- * retries the launch. User records are listed and saved through IAlveRix, and the last successful
+ * retries the launch. When AllowLogonDialog is false no dialog opens and the password exception
+ * goes to the caller instead.
+ * User records are listed and saved through IAlveRix, and the last successful
  * user name is kept in ApplicationSettings. Messages shown in the dialog are looked up through
  * OBTranslation, and the shared editor field carries the outcome of each launch back to Login.
  */
@@ -51,6 +53,21 @@
         public LoginCheck()
         {
             editorID = string.Empty;
+            AllowLogonDialog = true;
+        }
+
+        /// <summary>
+        /// Whether Login may ask the user for credentials when the stored ones are missing or
+        /// rejected. The default is true. Set it to false before calling Login when nobody is there
+        /// to answer a modal dialog, for example in an automated job. Login then relies on the
+        /// values stored in the blob alone and lets OBMedicalDevicePasswordRequiredException or
+        /// OBMedicalDevicePasswordInvalidException reach the caller. The stored values are left
+        /// as they are in that case.
+        /// </summary>
+        public bool AllowLogonDialog
+        {
+            get;
+            set;
         }
 
         #region Password security
@@ -208,8 +225,10 @@
         }
 
         /// <summary>
-        /// Only the password-required and password-invalid exceptions open the dialog; any other
-        /// exception propagates. If editor is still null afterwards, a MivaTiaLoadException built
+        /// Only the password-required and password-invalid exceptions open the dialog, and only
+        /// while AllowLogonDialog is true. When it is false they propagate unchanged, as any other
+        /// exception always does.
+        /// If editor is still null afterwards, a MivaTiaLoadException built
         /// from texts 15519 and 10000 is thrown, so callers never receive null.
         /// </summary>
         public IEditor Login()
@@ -220,10 +239,20 @@
             }
             catch (OBMedicalDevicePasswordRequiredException)
             {
+                // Rethrown as it is, so that the caller can tell a missing password from a wrong
+                // one.
+                if (!AllowLogonDialog)
+                {
+                    throw;
+                }
                 StartLogondialog();
             }
             catch (OBMedicalDevicePasswordInvalidException)
             {
+                if (!AllowLogonDialog)
+                {
+                    throw;
+                }
                 StartLogondialog();
             }
             if (editor == null)
